The F040.6 loader describes the 이전 and 정산 groups twice, field by field: once when it builds the table's columns and again when it slices each line. The two groups have the same eight fields, widths and types and differ only in prefix and start position. Yet every settled offset is a separately typed number, and 비고's start is one more. A slip in one copy would quietly shift one group's values. I want each group's layout described once and reused for both groups. Column names, order, types and parsed values must stay exactly as they are today.

Today `DataTableCreate` adds twenty-five columns one by one. Eight of them are the key block and one is 비고. The remaining sixteen are two runs of eight with the same suffixes: 본인부담률변경사유, 항번호, 코드, 단가, 일회투약변경인정량, 일투변경인정횟수, 총투변경인정횟수 and 본인부담률변경인정금액. One run is prefixed "이전_" and the other "정산_". The existing comment already says the two groups list the same fields in the same order and types. The mapper then slices the line twice more with absolute positions: 52, 55, 57, 66, 76, 85, 92, 95 for the earlier group and 105, 108, 110, 119, 129, 138, 145, 148 for the settled one. Finally it copies all sixteen values from the `F040_6` object into the row, one indexer call each.

The weakness is that one fact, the shape of a group, lives in six hand-maintained copies: two column lists, two slice lists and two row-copy lists. The comments do the arithmetic for the reader: 53 positions per group, settled offsets equal earlier offsets plus 53, and 비고 at 158. The code itself does none of it. If a width changes, or one offset is mistyped in the settled copy, nothing fails. One group's numbers simply come out shifted or truncated, and the other group still looks fine. In a file that reconciles insurance amounts, that is the worst kind of error.

My plan is to describe a group once and apply it at two start positions. I add constants for the earlier group's start (52), the group length (53) and the settled start, written as earlier start plus length so it cannot disagree. I also add constants for the two prefixes. One private method adds the eight columns for a given prefix, in the same order and with the same types as now. A second private method reads the eight fields of one group from a line at a given start and writes them straight into the row under the prefixed names. It uses relative offsets 0, 3, 5, 14, 24, 33, 40 and 43 with widths 3, 2, 9, 10, 9, 7, 3 and 10.

Why write the group fields into the row directly instead of going through `F040_6`? The object has sixteen separately named properties. A routine that takes a prefix cannot pick "the 단가 property of this group" without reflection or a second pair of copy lists. Either choice would bring back the duplication I am trying to remove. The `F040_6` instance is local to the mapper and is discarded once the row is added. The only observable output is the row, so skipping the object for the groups changes nothing a caller can see. The key block and 비고 still go through `F040_6` as before. The type itself stays untouched, since other code probably uses it.

A data-driven layout table for all twenty-five fields would be the more sweeping alternative. It would have to carry per-field decoders: plain strings, `YSToInt32`, and `SamFileDouble` with its integer/decimal split followed by `YSToDouble`. That is more machinery than the file needs. The real duplication sits only in the two groups, and the key block and 비고 appear once each. Keeping those as they are limits the rewrite to the repeated part.

I checked the relative offsets against every absolute position in the current mapper. For the earlier group, 52+0=52, 52+3=55, 52+5=57, 52+14=66, 52+24=76, 52+33=85, 52+40=92 and 52+43=95. The last field ends at 95+10-1=104, which matches the comment's 52–104. For the settled group the start is 52+53=105, which gives 105, 108, 110, 119, 129, 138, 145 and 148. Those are exactly the numbers the mapper uses now. The settled group ends at 157, so 비고 starts at 105+53=158. I express that position as settled start plus group length too, which keeps 비고 tied to the group constants.

Take a concrete line whose positions 66–75 hold "0000123450". Today `SamFileDouble(line, 66, 10, 8, 2)` produces the 이전_단가 value through `YSToDouble`. In the new version the group routine receives start 52 and calls `SamFileDouble(line, 52 + 14, 10, 8, 2)`. That is the same call with the same arguments and the same result in the "이전_단가" column. The same line's positions 148–157 might hold "0000015000". Today `SamFile(line, 148, 10).YSToInt32()` fills 정산_본인부담률변경인정금액. With start 105, the routine computes 105 + 43 = 148 and makes the same call, so the column gets the same int.

The column side must reproduce today's table exactly, because callers put the result straight into their own variables and probably bind or query it by column name and order. `DataTableCreate` will add the eight key columns, then call the column routine with "이전_" and then "정산_", then add 비고. That keeps the order of all twenty-five columns. Inside the routine the types mirror today's list: string for 사유, 항번호 and 코드; double for 단가, 일회투약변경인정량 and 일투변경인정횟수; int for 총투변경인정횟수 and 본인부담률변경인정금액. Since both prefixes go through one routine, the two groups can never disagree on a type again.

Value types on the row side also stay the same. Today the values pass through `F040_6` properties before landing in the row. Those properties are assigned from `YSToInt32()` and `YSToDouble()`, so they are probably int and double. The row therefore receives the same boxed values it receives when I assign the conversion results directly. The string fields come from `YSFun.SamFile` either way.

Edge cases carry over unchanged, because each field is read by the same `YSFun` call with the same arguments. A line shorter than 1907 characters, a blank trailing line or an empty file behaves exactly as before, whatever `SamFile` does with positions past the end. An empty file still returns the 25 columns and no rows. Each line still adds exactly one row, and the mapper still returns the table it received. That keeps the running reassignment in `SamFileLoad` valid. A missing file still throws from the `StreamReader` constructor.

The indexer keys deserve care. The "must equal a column name" rule stays true because both helpers build names as prefix plus the same suffix literals. I write the suffixes identically in both routines. "정산_" cannot collide with key columns such as 정산심사차수 or 정산연번, since those have no underscore. Several comments need mending. The file header says everything is copied through an `F040_6` object, the `DataTableCreate` comment explains the identical widths, and the two mapper comments carry the offset arithmetic. I reword them so they describe one shared group layout read at 52 and at 52+53.

A test should pin three things. First, the column list of a loaded table must match today's names, order and `DataType` for all twenty-five columns. Second, a synthetic 1907-character line with distinct digits in every field must yield, per column, the same values the current absolute-offset code gives, so any misplaced relative offset shows up at once. Third, 비고 must still start at position 158 and run 1750 characters.

Callers keep `new Sam_088_F040_6()` and `SamFileLoad(samPath)` and get the same table. No public name, signature or file format changes. The new constants and routines are private to the class.

@@ -2,8 +2,9 @@
  * Loads the fixed-width F040.6 file under a folder prefix into a DataTable, one row per line.
  * SamFileLoad opens the file, gets an empty 25-column table from DataTableCreate, and sends each
  * line to Mapping_088_F040_6. The mapper reads a key block, then two eight-field groups of the
- * same shape, one prefixed 이전 and one 정산, then a trailing 비고. It copies them through an F040_6
- * object into a new row.
+ * same shape, one prefixed 이전 and one 정산, then a trailing 비고. The key block and 비고 go through
+ * an F040_6 object into a new row; both groups share one layout that is read at two start
+ * positions, one group length apart, straight into that row.
  */
 using System.Data;
 using System.IO;
@@ -14,6 +15,14 @@
 {
     public class Sam_088_F040_6
     {
+        // Start position (1-based) of the 이전 group and the length of one group. The 정산 group
+        // follows directly, and 비고 follows the 정산 group.
+        private const int 이전그룹시작 = 52;
+        private const int 그룹길이 = 53;
+        private const int 정산그룹시작 = 이전그룹시작 + 그룹길이;
+        private const string 이전접두어 = "이전_";
+        private const string 정산접두어 = "정산_";
+
         /// <summary>
         /// F040.6 본인부담률 변경 정산내역 파일 읽기
         /// </summary>
@@ -63,41 +72,10 @@
             pDataColumn = new DataColumn("줄번호", typeof(int));
             pDataTable.Columns.Add(pDataColumn);
             
-            // The 이전 and 정산 groups list the same eight fields in the same order and types, which
-            // is why the mapper slices them with identical widths.
-            pDataColumn = new DataColumn("이전_본인부담률변경사유", typeof(string));
-            pDataTable.Columns.Add(pDataColumn);
-            pDataColumn = new DataColumn("이전_항번호", typeof(string));
-            pDataTable.Columns.Add(pDataColumn);
-            pDataColumn = new DataColumn("이전_코드", typeof(string));
-            pDataTable.Columns.Add(pDataColumn);
-            pDataColumn = new DataColumn("이전_단가", typeof(double));
-            pDataTable.Columns.Add(pDataColumn);
-            pDataColumn = new DataColumn("이전_일회투약변경인정량", typeof(double));
-            pDataTable.Columns.Add(pDataColumn);
-            pDataColumn = new DataColumn("이전_일투변경인정횟수", typeof(double));
-            pDataTable.Columns.Add(pDataColumn);
-            pDataColumn = new DataColumn("이전_총투변경인정횟수", typeof(int));
-            pDataTable.Columns.Add(pDataColumn);
-            pDataColumn = new DataColumn("이전_본인부담률변경인정금액", typeof(int));
-            pDataTable.Columns.Add(pDataColumn);
-            
-            pDataColumn = new DataColumn("정산_본인부담률변경사유", typeof(string));
-            pDataTable.Columns.Add(pDataColumn);
-            pDataColumn = new DataColumn("정산_항번호", typeof(string));
-            pDataTable.Columns.Add(pDataColumn);
-            pDataColumn = new DataColumn("정산_코드", typeof(string));
-            pDataTable.Columns.Add(pDataColumn);
-            pDataColumn = new DataColumn("정산_단가", typeof(double));
-            pDataTable.Columns.Add(pDataColumn);
-            pDataColumn = new DataColumn("정산_일회투약변경인정량", typeof(double));
-            pDataTable.Columns.Add(pDataColumn);
-            pDataColumn = new DataColumn("정산_일투변경인정횟수", typeof(double));
-            pDataTable.Columns.Add(pDataColumn);
-            pDataColumn = new DataColumn("정산_총투변경인정횟수", typeof(int));
-            pDataTable.Columns.Add(pDataColumn);
-            pDataColumn = new DataColumn("정산_본인부담률변경인정금액", typeof(int));
-            pDataTable.Columns.Add(pDataColumn);
+            // The 이전 and 정산 groups share one column definition, so their eight fields keep the
+            // same order and types, matching the single group layout the mapper reads.
+            DataColumnGroupAdd(pDataTable, 이전접두어);
+            DataColumnGroupAdd(pDataTable, 정산접두어);
             
             pDataColumn = new DataColumn("비고", typeof(string));
             pDataTable.Columns.Add(pDataColumn);
@@ -123,34 +101,12 @@
             // 줄번호.
             pF040_6.줄번호 = YSFun.SamFile(line, 48, 4).YSToInt32();
             
-            // The earlier group spans positions 52–104: widths 3, 2, 9, 10, 9, 7, 3 and 10 add up
-            // to 53.
-            pF040_6.이전_본인부담률변경사유 = YSFun.SamFile(line, 52, 3);
-            pF040_6.이전_항번호 = YSFun.SamFile(line, 55, 2);
-            pF040_6.이전_코드 = YSFun.SamFile(line, 57, 9);
-            // The last two SamFileDouble arguments add up to the width: 8+2=10 for the price,
-            // 5+4=9 for the per-dose amount, and 5+2=7 for the daily count. YSToDouble then fills
-            // the double columns.
-            pF040_6.이전_단가 = YSFun.SamFileDouble(line, 66, 10, 8, 2).YSToDouble();
-            // Unlike F040.4, the per-dose amount comes before the daily count here.
-            pF040_6.이전_일회투약변경인정량 = YSFun.SamFileDouble(line, 76, 9, 5, 4).YSToDouble();
-            pF040_6.이전_일투변경인정횟수 = YSFun.SamFileDouble(line, 85, 7, 5, 2).YSToDouble();
-            pF040_6.이전_총투변경인정횟수 = YSFun.SamFile(line, 92, 3).YSToInt32();
-            pF040_6.이전_본인부담률변경인정금액 = YSFun.SamFile(line, 95, 10).YSToInt32();
-
-            // The settled group starts at 105, right after the earlier one. Each settled field
-            // sits 53 positions after its earlier counterpart, for example 정산_단가 at 119 versus 66.
-            pF040_6.정산_본인부담률변경사유 = YSFun.SamFile(line, 105, 3);
-            pF040_6.정산_항번호 = YSFun.SamFile(line, 108, 2);
-            pF040_6.정산_코드 = YSFun.SamFile(line, 110, 9);
-            pF040_6.정산_단가 = YSFun.SamFileDouble(line, 119, 10, 8, 2).YSToDouble();
-            pF040_6.정산_일회투약변경인정량 = YSFun.SamFileDouble(line, 129, 9, 5, 4).YSToDouble();
-            pF040_6.정산_일투변경인정횟수 = YSFun.SamFileDouble(line, 138, 7, 5, 2).YSToDouble();
-            pF040_6.정산_총투변경인정횟수 = YSFun.SamFile(line, 145, 3).YSToInt32();
-            pF040_6.정산_본인부담률변경인정금액 = YSFun.SamFile(line, 148, 10).YSToInt32();
+            // The 이전 group (from 이전그룹시작, 52) and the 정산 group (from 정산그룹시작, 105) are
+            // read straight into the row by Mapping_Group, one 그룹길이 (53) apart.
             
-            // 비고 takes 1750 characters from position 158, so a full line runs to position 1907.
-            pF040_6.비고 = YSFun.SamFile(line, 158, 1750);
+            // 비고 takes 1750 characters from position 158, right after the settled group
+            // (정산그룹시작 + 그룹길이), so a full line runs to position 1907.
+            pF040_6.비고 = YSFun.SamFile(line, 정산그룹시작 + 그룹길이, 1750);
             #endregion
             #region 데이터 테이블에 row 추가
             // The row is filled while detached and becomes part of the table only at Rows.Add.
@@ -166,28 +122,59 @@
             pDataRow["명세서일련번호"] = pF040_6.명세서일련번호;
             pDataRow["줄번호"] = pF040_6.줄번호;
             
-            pDataRow["이전_본인부담률변경사유"] = pF040_6.이전_본인부담률변경사유;
-            pDataRow["이전_항번호"] = pF040_6.이전_항번호;
-            pDataRow["이전_코드"] = pF040_6.이전_코드;
-            pDataRow["이전_단가"] = pF040_6.이전_단가;
-            pDataRow["이전_일회투약변경인정량"] = pF040_6.이전_일회투약변경인정량;
-            pDataRow["이전_일투변경인정횟수"] = pF040_6.이전_일투변경인정횟수;
-            pDataRow["이전_총투변경인정횟수"] = pF040_6.이전_총투변경인정횟수;
-            pDataRow["이전_본인부담률변경인정금액"] = pF040_6.이전_본인부담률변경인정금액;
-
-            pDataRow["정산_본인부담률변경사유"] = pF040_6.정산_본인부담률변경사유;
-            pDataRow["정산_항번호"] = pF040_6.정산_항번호;
-            pDataRow["정산_코드"] = pF040_6.정산_코드;
-            pDataRow["정산_단가"] = pF040_6.정산_단가;
-            pDataRow["정산_일회투약변경인정량"] = pF040_6.정산_일회투약변경인정량;
-            pDataRow["정산_일투변경인정횟수"] = pF040_6.정산_일투변경인정횟수;
-            pDataRow["정산_총투변경인정횟수"] = pF040_6.정산_총투변경인정횟수;
-            pDataRow["정산_본인부담률변경인정금액"] = pF040_6.정산_본인부담률변경인정금액;
+            // Both groups use the same widths; only the prefix and start position differ.
+            Mapping_Group(pDataRow, line, 이전접두어, 이전그룹시작);
+            Mapping_Group(pDataRow, line, 정산접두어, 정산그룹시작);
 
             pDataRow["비고"] = pF040_6.비고;
             pDataTable.Rows.Add(pDataRow);
             #endregion
             return pDataTable;
         }
+
+        /// <summary>
+        /// Adds the eight columns of one group under the given prefix, in the order and with the
+        /// types Mapping_Group writes them.
+        /// </summary>
+        private void DataColumnGroupAdd(DataTable pDataTable, string sPrefix)
+        {
+            DataColumn pDataColumn = null;
+            pDataColumn = new DataColumn(sPrefix + "본인부담률변경사유", typeof(string));
+            pDataTable.Columns.Add(pDataColumn);
+            pDataColumn = new DataColumn(sPrefix + "항번호", typeof(string));
+            pDataTable.Columns.Add(pDataColumn);
+            pDataColumn = new DataColumn(sPrefix + "코드", typeof(string));
+            pDataTable.Columns.Add(pDataColumn);
+            pDataColumn = new DataColumn(sPrefix + "단가", typeof(double));
+            pDataTable.Columns.Add(pDataColumn);
+            pDataColumn = new DataColumn(sPrefix + "일회투약변경인정량", typeof(double));
+            pDataTable.Columns.Add(pDataColumn);
+            pDataColumn = new DataColumn(sPrefix + "일투변경인정횟수", typeof(double));
+            pDataTable.Columns.Add(pDataColumn);
+            pDataColumn = new DataColumn(sPrefix + "총투변경인정횟수", typeof(int));
+            pDataTable.Columns.Add(pDataColumn);
+            pDataColumn = new DataColumn(sPrefix + "본인부담률변경인정금액", typeof(int));
+            pDataTable.Columns.Add(pDataColumn);
+        }
+
+        /// <summary>
+        /// Reads one 그룹길이-wide group starting at iStart into the row under the given prefix.
+        /// Widths 3, 2, 9, 10, 9, 7, 3 and 10 add up to 53.
+        /// </summary>
+        private void Mapping_Group(DataRow pDataRow, string line, string sPrefix, int iStart)
+        {
+            pDataRow[sPrefix + "본인부담률변경사유"] = YSFun.SamFile(line, iStart, 3);
+            pDataRow[sPrefix + "항번호"] = YSFun.SamFile(line, iStart + 3, 2);
+            pDataRow[sPrefix + "코드"] = YSFun.SamFile(line, iStart + 5, 9);
+            // The last two SamFileDouble arguments add up to the width: 8+2=10 for the price,
+            // 5+4=9 for the per-dose amount, and 5+2=7 for the daily count. YSToDouble then fills
+            // the double columns.
+            pDataRow[sPrefix + "단가"] = YSFun.SamFileDouble(line, iStart + 14, 10, 8, 2).YSToDouble();
+            // Unlike F040.4, the per-dose amount comes before the daily count here.
+            pDataRow[sPrefix + "일회투약변경인정량"] = YSFun.SamFileDouble(line, iStart + 24, 9, 5, 4).YSToDouble();
+            pDataRow[sPrefix + "일투변경인정횟수"] = YSFun.SamFileDouble(line, iStart + 33, 7, 5, 2).YSToDouble();
+            pDataRow[sPrefix + "총투변경인정횟수"] = YSFun.SamFile(line, iStart + 40, 3).YSToInt32();
+            pDataRow[sPrefix + "본인부담률변경인정금액"] = YSFun.SamFile(line, iStart + 43, 10).YSToInt32();
+        }
     }
 }
